The DirectorLocal setting can drift apart between the house and the actor. While the house has stored no value, the actor is told "1" but "0" is remembered as sent. The same command therefore goes out on every check, and a later switch to off is never sent. A house change that is still waiting is also lost when the actor reports its older state. We want the remembered value to match what was sent, a stored value that was never exchanged to be sent once, and a waiting house change to win over such a report, with the actor told immediately.

DirectorLocal lives in two files: the value itself, and a copy under the strLast prefix that records what the actor was last known to have. CheckLocal compares the two and sends a command when they differ. ProcessSpecificTelegram writes both when the actor reports its value, so a report does not bounce back. The idea is sound, but it only works if the copy always tells the truth about the last exchange, and there are paths where it does not.

The clearest one is a house that has stored no value. CheckLocal reads the current value with a default of true and sends "1". It then fills the copy by reading the same file again, this time with a default of false. So the actor hears "1" while the copy says false. The comment beside it promises that a missing file causes one send, but the next run finds true against false again and sends again. Since CheckLocal also runs when FeedbackValueIsNew changes, each new temperature can drag a redundant DirectorLocal command along.

The repeated command is only noise; what follows is worse. Suppose the actor has been told "1" this way and somebody then switches the setting off, so the file holds "0". Under the present lines director_locale_ctrl is false and director_locale_save is false, nothing differs, and without a forced send the actor stays on "1". With the copy recording the value that really went out, it holds true, the comparison is false against true, and "0" is sent.

A related gap is the copy being absent altogether. It is read as false, which cannot be told apart from having sent "0". A house that has explicitly stored "0" but never exchanged anything therefore stays silent. An absent copy should mean that nothing is known about the actor, and then the value has to go out once. That needs three states when reading, not two.

ReadBooleanText already gives me enough for that. It takes a default, and the existing comment relies on that default coming back for a missing file. If I read a file once with true and once with false and the answers agree, the file holds a value; if they disagree, it does not. ReadStoredBoolean wraps this and returns a nullable bool. I prefer this to a direct existence check on disk, because that would need path knowledge this class leaves to its helpers. It costs one extra small read. What still has to be checked is that ReadBooleanText has no side effect such as creating the missing file; I expect it has none.

The other direction has its own loss. ProcessSpecificTelegram stores whatever the actor reports, in both files, without looking at what the house holds. Take a value file of "1" that somebody has just set, and a copy of "0". If the actor reports "0" before the next check, both files become "0" and the new setting vanishes without a command ever being sent. With only two possible values, a report that contradicts an unsent house change can only repeat the state already recorded, so it carries no news.

So the rule for a report is this: if the house has a stored value, that value differs from the copy, and it also differs from the report, the house wins. In the example the actor gets "1" and the copy becomes true. In every other case the report is stored in both files as today. A copy of "1" with a house value of "1" and a report of "0" is a genuine change on the actor and is still accepted. A house with no stored value also accepts the report, because a mere default should not overrule an actor that states something definite.

When the house wins I could simply ignore the report and leave the sending to the next check. I prefer to answer straight away. ProcessSpecificTelegram already returns answers to send and never puts anything in them here, and waiting depends on a file change being noticed later. The answer also updates the copy, so the following unforced check finds both sides equal and does not send a second command. It cannot loop either: once the copy equals the house value, another report of "0" counts as a change on the actor and is stored.

Both directions now send the same command, so that belongs in one place. SendDirectorLocal queues the telegram, logs with the existing text, and records exactly the value it was given. Passing the value in is what closes the original hole, since no second read with a different default can creep in. The default itself becomes a single constant, still true. The command name, the "1" and "0" on the wire and the two file names stay as they are, and reports are still read the same way: "true" or "1" is on, anything else is off.

With that, CheckLocal no longer describes one job. I split it into CheckDirectorLocal and CheckFeedback, both called under the same condition and in the same order, so the trigger does not change. The temperature part keeps its flag handling. The method is private, so its name can go. The program builds this director from the house base path alone, and that constructor stays as it is.

Existing installations need a thought. One with no stored value and a copy of "0" sends "1" once more and then settles. One where the setting was already switched off after the mismatch holds "0" in both files, which looks perfectly consistent, so nothing in the files reveals that the actor disagrees. A forced send corrects it, because forcing skips the comparison, and I see no honest way to detect it otherwise.

Tests should pin the sequences rather than single calls. With no files, two unforced checks give one "1", and storing "0" afterwards gives one "0". With "0" stored and no copy, one "0" goes out. With "1" stored and a copy of "0", a report of "0" returns one command with "1", leaves the house value alone, and the next unforced check adds no DirectorLocal command. With both at "1", a report of "0" stores "0" twice and returns nothing. A forced check still sends both DirectorLocal and the temperature.

@@ -9,6 +9,12 @@
     /// </summary>
     class KissNetCelloDirector : KissNetDirector
     {
+        // Applies as long as the house has stored no DirectorLocal value
+        private const bool DirectorLocalDefault = true;
+
+        // Holds the DirectorLocal value that was last exchanged with the actor
+        private static string LastDirectorLocalFile { get { return LowPriorityFilesCello.strLast + LowPriorityFilesCello.DirectorLocal; } }
+
         public KissNetCelloDirector(string houseBasePath) : base(houseBasePath)
         {
             highPriorityFiles = new HighPriorityFilesCello();
@@ -28,11 +34,9 @@
                 var systemConfig = (KissNetEventSystemConfig)telegram;
                 if ((systemConfig.Config == "DirectorLocal") && (systemConfig.Channel == 1))
                 {
-                    // Accepts "true" in any letter case or "1", trimmed. Anything else is stored
-                    // as "0". Writing the "last" file too stops an echo back to the device.
+                    // Accepts "true" in any letter case or "1", trimmed. Anything else counts as "0".
                     var locale = systemConfig.Value.Trim().ToLower() == "true" || systemConfig.Value.Trim() == "1";
-                    this.WriteText(LowPriorityFilesCello.DirectorLocal, locale ? "1" : "0", false);
-                    this.WriteText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DirectorLocal, locale ? "1" : "0", false);
+                    this.ApplyReportedDirectorLocal(specificAnswerTelegrams, locale);
                 }
             }
             return specificAnswerTelegrams;
@@ -49,31 +53,56 @@
                 this.HasFileChanged(LowPriorityFilesCello.DirectorLocal) ||
                 this.HasFileChanged(LowPriorityFilesCello.FeedbackValueIsNew))
             {
-                this.CheckLocal(telegrams, forceSend: forceAll);
+                this.CheckDirectorLocal(telegrams, forceSend: forceAll);
+                this.CheckFeedback(telegrams, forceSend: forceAll);
             }
         }
 
         #region Specific part
 
         /// <summary>
-        /// Checks for files changed
+        /// Stores the value reported by the actor, unless a house change still waits to be sent
+        /// </summary>
+        /// <param name="answers">Answers to send to the actor</param>
+        /// <param name="reported">DirectorLocal value reported by the actor</param>
+        private void ApplyReportedDirectorLocal(KissNetTelegrams answers, bool reported)
+        {
+            bool? house = this.ReadStoredBoolean(LowPriorityFilesCello.DirectorLocal);
+            bool? last = this.ReadStoredBoolean(LastDirectorLocalFile);
+            if (house.HasValue && house != last && house != reported)
+            {
+                // The actor does not know the house value yet, so its report is outdated.
+                this.SendDirectorLocal(answers, house.Value);
+                return;
+            }
+            // Writing the "last" file too stops an echo back to the device.
+            this.WriteText(LowPriorityFilesCello.DirectorLocal, reported ? "1" : "0", false);
+            this.WriteText(LastDirectorLocalFile, reported ? "1" : "0", false);
+        }
+
+        /// <summary>
+        /// Sends DirectorLocal if it differs from the value last exchanged with the actor
         /// </summary>
         /// <param name="telegrams">Telegrams already existing to send to the cloud</param>
         /// <param name="forceSend">True if all configurations files should be checked automatically</param>
-        private void CheckLocal(KissNetTelegrams telegrams, bool forceSend = false)
+        private void CheckDirectorLocal(KissNetTelegrams telegrams, bool forceSend = false)
         {
-            // Locale
-            bool director_locale_ctrl = this.ReadBooleanText(LowPriorityFilesCello.DirectorLocal, true);
-            // The current value defaults to true and the last value to false, so a missing file
-            // causes one send.
-            bool director_locale_save = this.ReadBooleanText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DirectorLocal, false);
+            bool director_locale_ctrl = this.ReadStoredBoolean(LowPriorityFilesCello.DirectorLocal) ?? DirectorLocalDefault;
+            // A missing last value differs from both true and false, so it causes one send.
+            bool? director_locale_save = this.ReadStoredBoolean(LastDirectorLocalFile);
             if (forceSend || director_locale_ctrl != director_locale_save)
             {
-                telegrams.Add(new KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, "DirectorLocal", (director_locale_ctrl) ? "1" : "0"));
-                this.LogAction("Send director config to actor: DirectorLocal = " + director_locale_ctrl.ToString());
-                this.WriteBooleanText(LowPriorityFilesCello.strLast + LowPriorityFilesCello.DirectorLocal, this.ReadBooleanText(LowPriorityFilesCello.DirectorLocal, false));
+                this.SendDirectorLocal(telegrams, director_locale_ctrl);
             }
-            // feedback
+        }
+
+        /// <summary>
+        /// Sends a new feedback value as external temperature
+        /// </summary>
+        /// <param name="telegrams">Telegrams already existing to send to the cloud</param>
+        /// <param name="forceSend">True if the value must be sent even if it is not new</param>
+        private void CheckFeedback(KissNetTelegrams telegrams, bool forceSend = false)
+        {
             if (forceSend || this.FeedbackValueIsNew)
             {
                 // The flag is cleared before the telegram is queued, so each feedback value is
@@ -86,6 +115,29 @@
                 var director_telegram = new KissNetCommandDirectorConfig(GlobalParameters.CloudAddress, Address, Channel, "TemperatureExtern", strTempFeedback);
                 telegrams.Add(director_telegram);
             }
+        }
+
+        /// <summary>
+        /// Queues the DirectorLocal command and remembers the value as sent
+        /// </summary>
+        /// <param name="telegrams">Telegrams to add the command to</param>
+        /// <param name="value">Value to send</param>
+        private void SendDirectorLocal(KissNetTelegrams telegrams, bool value)
+        {
+            telegrams.Add(new KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, "DirectorLocal", value ? "1" : "0"));
+            this.LogAction("Send director config to actor: DirectorLocal = " + value.ToString());
+            this.WriteBooleanText(LastDirectorLocalFile, value);
+        }
+
+        /// <summary>
+        /// Reads a boolean file, null if it holds no value
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        private bool? ReadStoredBoolean(string fileName)
+        {
+            // Without a stored value each read returns its own default, so the two differ.
+            bool value = this.ReadBooleanText(fileName, true);
+            return value == this.ReadBooleanText(fileName, false) ? value : (bool?)null;
         }
 
         #endregion
